In the type name dialog, a row deleted by mistake cannot be brought back. The only way out is to cancel, which throws away every other change made in the session. Adding a type with the same name does not help, because the dialog treats it as brand new and its link to the existing entry or copy source is lost.

Let the user take back deletions, latest first, from a right-click menu or with Ctrl+Z, before closing the dialog. A returned row must be the same type as before, in its old place where possible. If its name has been reused meanwhile, ask for another.

The list in this dialog holds more than names. Each row carries a numeric ID, and the comment at the top of the source spells out the contract: existing entries get 0 to n-1 in key order, new rows get IDs above those, and copyFormerID maps each new row's ID to the one it was made from. The names are what the user sees, but the ID is what identifies a type.

DeleteButton_Click breaks that identity for good. It looks for the row's ID in copyFormerID, removes the entry if there is one, and then calls RemoveAt on the list. Nothing holds on to the item afterwards, so once the user has answered the confirmation, its ID, position and recorded source are all gone from the dialog's state.

The obvious workaround is misleading. Take three existing types A, B and C with IDs 0, 1 and 2. The user deletes B, regrets it, and adds a type called B. That row gets ID 3, and AddButton_Click records copyFormerID[3] = 3, the self-mapping for a fresh add. The list looks the same apart from the order, yet the result describes a type with no tie to the old entry 1. A caller that carries settings over by ID probably gives it none of the old content.

With the deletion remembered, the same session ends differently. Deleting B stores the item with ID 1, index 1 and no former ID, since an existing row has no entry in copyFormerID. Taking the deletion back inserts that very item at index 1, so the order is A, B, C again with IDs 0, 1 and 2, and copyFormerID gains nothing. The outcome equals never having deleted the row.

A row created in the session needs one more piece. Suppose a copy of A has ID 3, so copyFormerID holds 3 to 0. Deleting it removes that pair, and reinserting only the item would leave a row that looks new but has no recorded origin. I therefore read the value with TryGetValue before removing it and keep it in a nullable field, where null means there was no entry. On return the pair 3 to 0 goes back exactly as it was.

I considered a general undo that snapshots the whole list before every operation. It would also have to cover moves, and those go through the list control's own up and down buttons and drag-drop rather than through handlers here. Undoing adds, renames and moves is also less valuable, because the user can reverse those by hand. Deletion is the one step that cannot be repaired from inside the dialog, so a stack of deleted rows addresses the real loss with far less machinery.

Latest first is the natural order, and it keeps positions meaningful. If B and then C are deleted from A, B, C, they are stored with indexes 1 and 1. Popping C inserts it at 1, giving A, C; popping B inserts it at 1 and gives A, B, C. Other edits in between cannot make a stored index too large, since later deletions come back first, but it is still capped at the current row count as a guard, which would make the row go to the end instead of throwing.

Names need care, because the user may delete B and add another B before asking for the first one back. GetEditTypeNameList probably builds a dictionary keyed by name, so two rows called B would collapse into one. When the old name is taken, I open NameInputDialog with a free suggestion such as B(2) and the names in use. The record is only peeked at until that dialog returns OK, so cancelling leaves the deletion available for another try.

For access I use a context menu with a single item. The existing buttons take their properties through ApplyResources, and a further button would need layout there, whereas a menu item can be set up in code, and this dialog already keeps Japanese message text in code. The item names the row that would return, with any ampersand doubled so that it is not taken as a mnemonic.

The menu belongs to the form rather than to the list box. Right after a deletion the focus is usually on the delete button, and Windows Forms looks up context menu shortcuts from the focused control through its parents. A menu attached only to the list would leave Ctrl+Z dead at the very moment it is wanted. The price is that the menu also appears over other parts of the dialog, which is harmless. It is created in the components container, so it is disposed along with the form's other components.

The enabled states of the buttons are the next thing to keep right. The same row-count rules are written out after filling the list, after adding and after deleting, and a returned row needs them a fourth time: deleting the only type disables copy, edit and delete, and they must come back with it. I gather these rules into UpdateButtonStates and let it handle the menu item as well. The rules themselves stay as they are, including switching off the move buttons when nothing is selected. The comment there about only an empty list no longer fits every call, so it is reworded.

Selection has a small trap. The up and down buttons are otherwise refreshed when the selected index changes. If B alone remains and is selected at index 0, bringing A back to index 0 should enable the down button, and I do not want to depend on how the list shifts its selection during an insert. Clearing the selection before the insert and selecting the row afterwards guarantees a change notification whose final values match the new list.

What callers see stays compatible. The public methods keep their signatures, and a session in which no deletion is taken back yields the same results as today. The confirmation question also remains, since its text and flow are not part of the problem. IDs stay unique as well: newID is never lowered on deletion, so a returned row cannot clash with one added in the meantime.

A test should delete an existing row and take it back, then check that name, ID and order match the start and that copyFormerID is empty. A second should do so with a copied row and expect its source mapping to return. Others should cover two deletions in sequence, an index equal to the current count, a reused name with both OK and cancel, and the only row being deleted and returned, with the button states checked each time. Ctrl+Z with focus on the delete button deserves a manual check, because it depends on the framework's shortcut routing.

@@ -4,7 +4,8 @@
  * TypeNameItem pairing a name with a numeric ID. Existing entries get IDs 0..n-1 in key order, and
  * each added or copied row takes the next value of newID, above every existing ID. copyFormerID
  * maps each new row's ID to the ID it was made from: itself for a fresh add, the source row for a
- * copy. Deleting a row drops its entry. After the dialog closes, the caller reads
+ * copy. Deleting a row drops its entry; taking the deletion back returns the row with its old ID
+ * and entry. After the dialog closes, the caller reads
  * GetEditTypeNameList and GetCopyFormerID; nothing here changes the settings object.
  */
 using System;
@@ -47,6 +48,22 @@
 			{
 				return TypeName;
 			}
+		}
+
+		/// <summary>
+		/// A row deleted this session, with what is needed to put it back.
+		/// </summary>
+		private class DeletedRow
+		{
+			public TypeNameItem Item;
+			/// <summary>
+			/// Row position at the moment of deletion.
+			/// </summary>
+			public int Index;
+			/// <summary>
+			/// The row's copyFormerID value, or null for an original row, which has none.
+			/// </summary>
+			public uint? FormerID;
 		}
 
         #endregion
@@ -76,6 +93,12 @@
 		/// Highest ID handed out so far; incremented before each add or copy.
 		/// </summary>
 		private uint newID;
+		/// <summary>
+		/// Rows deleted this session, the latest on top.
+		/// </summary>
+		private Stack<DeletedRow> deletedRows = new Stack<DeletedRow>();
+		private System.Windows.Forms.ContextMenuStrip restoreMenu;
+		private System.Windows.Forms.ToolStripMenuItem restoreMenuItem;
 
         #endregion
         #region コンストラクタ
@@ -208,6 +231,22 @@
             this.copybutton.Name = "copybutton";
             this.copybutton.UseVisualStyleBackColor = true;
             this.copybutton.Click += new EventHandler(this.CopyButton_Click);
+            // 
+            // restoreMenuItem
+            // 
+            this.restoreMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.restoreMenuItem.Name = "restoreMenuItem";
+            this.restoreMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z;
+            this.restoreMenuItem.Click += new EventHandler(this.RestoreMenuItem_Click);
+            // 
+            // restoreMenu
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.restoreMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.restoreMenu.Name = "restoreMenu";
+            this.restoreMenu.Items.Add(this.restoreMenuItem);
+            // Set on the form, not the list, so the shortcut also works while a button has focus.
+            this.ContextMenuStrip = this.restoreMenu;
             // 
             // DataLinkTypeNameEditDialog
             // 
@@ -303,13 +342,28 @@
 				idCnt++;
 			}
 
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// ボタンとメニューの有効状態を更新する
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+
             copybutton.Enabled = groupListBox.Items.Count > 0;
 
 			editButton.Enabled = groupListBox.Items.Count > 0;
 			deleteButton.Enabled = groupListBox.Items.Count > 0;
 
 			
-			// Only an empty list leaves nothing selected here, so the move buttons are disabled
+			restoreMenuItem.Enabled = deletedRows.Count > 0;
+			// Names the row that would come back; '&' is doubled so the menu shows it literally.
+			restoreMenuItem.Text = deletedRows.Count > 0
+				? String.Format("「{0}」の削除を元に戻す", deletedRows.Peek().Item.TypeName.Replace("&", "&&"))
+				: "削除を元に戻す";
+
+			// With nothing selected there is no row to move, so the move buttons are disabled
 			// directly.
 			if (groupListBox.SelectedIndex == -1)
 			{
@@ -402,10 +456,7 @@
             }
 
             // Also runs after a cancel, where it leaves the states unchanged.
-            copybutton.Enabled = groupListBox.Items.Count > 0;
-
-            editButton.Enabled = groupListBox.Items.Count > 0;
-            deleteButton.Enabled = groupListBox.Items.Count > 0;
+            UpdateButtonStates();
 
         }
 
@@ -450,11 +501,17 @@
 					return;
 
 				TypeNameItem item = groupListBox.Items[index] as TypeNameItem;
+				DeletedRow deleted = new DeletedRow();
+				deleted.Item = item;
+				deleted.Index = index;
 				// Only rows added or copied this session have an entry; original rows have none.
-				if (copyFormerID.ContainsKey(item.ID))
+				uint formerID;
+				if (copyFormerID.TryGetValue(item.ID, out formerID))
 				{
+					deleted.FormerID = formerID;
 					copyFormerID.Remove(item.ID);
 				}
+				deletedRows.Push(deleted);
 
 				groupListBox.Items.RemoveAt(index);
 				if (groupListBox.Items.Count > 0)
@@ -465,17 +522,55 @@
 					groupListBox.SelectedIndex = i;
 				}
 
-                copybutton.Enabled = groupListBox.Items.Count > 0;
-
-                editButton.Enabled = groupListBox.Items.Count > 0;
-				deleteButton.Enabled = groupListBox.Items.Count > 0;
-
-				// 選択状態が無ければ上下ボタンは不要
-				if (groupListBox.SelectedIndex == -1)
+				UpdateButtonStates();
+			}
+		}
+
+		/// <summary>
+		/// 「削除を元に戻す」メニューをクリック
+		/// </summary>
+		private void RestoreMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (deletedRows.Count == 0)
+				return;
+
+			// Stays on the stack until the name is settled, so a cancel loses nothing.
+			DeletedRow deleted = deletedRows.Peek();
+			TypeNameItem item = deleted.Item;
+
+			var existNames = GetExistTypeNames();
+			if (existNames.Contains(item.TypeName))
+			{
+				// The name was reused after the deletion, so another one is needed.
+				string initialName;
+				int cnt = 2;
+				do
 				{
-					upButton.Enabled = downButton.Enabled = false;
-				}
-			}
+					initialName = item.TypeName + "(" + cnt + ")";
+					++cnt;
+				} while (existNames.Contains(initialName));
+
+				string name = null;
+				if (NameInputDialog.Show("タイプの復元", "タイプ", initialName, existNames, ref name) != DialogResult.OK)
+					return;
+				item.TypeName = name;
+			}
+			deletedRows.Pop();
+
+			if (deleted.FormerID.HasValue)
+			{
+				copyFormerID[item.ID] = deleted.FormerID.Value;
+			}
+
+			// The list may have become shorter since; the row then goes to the end.
+			int index = Math.Min(deleted.Index, groupListBox.Items.Count);
+			// Cleared first, so that selecting the row always raises SelectedIndexChanged and the
+			// up/down buttons follow the new position.
+			groupListBox.SelectedIndex = -1;
+			groupListBox.Items.Insert(index, item);
+			groupListBox.SelectedIndex = index;
+
+			UpdateButtonStates();
 		}
 
 		/// <summary>
